Once a diagnostic test is started from one of these dialogs, nothing limits how long it may run. If the instrument stays busy, whether it is stuck in the function or something else keeps it from going idle, the dialog keeps showing the test as running. The runtime counter keeps climbing, and the test is never stopped or reported. Each dialog should be able to set a maximum run time. A test still running when that limit is reached should be stopped on the instrument, the user told, and the dialog left ready to start again. Dialogs that set no limit must behave exactly as today.

The base dialog follows a started test only through the status it polls. On each poll, once `running` is true, it sets `RuntimeCounter.Value` to the minutes since `startedAt` and works out `busy` from the state. It marks `seenRunning` when our function is busy. It calls `DiagEnded` when the instrument is no longer busy and either `seenRunning` is set or `EndGraceSeconds` have passed. The only other ways out are the user pressing Stop or closing the form.

The gap follows from that. If the instrument keeps reporting a busy state, `running` stays true forever. The counter simply grows, and the dialog never calls `InstrumentAbort`. The user has to notice and press Stop. A test unattended overnight just keeps going. The dialog already measures the elapsed time, so a limit is a natural next step.

I want this as an opt-in option of the base class, not something each dialog builds itself. The end-of-test logic lives here and is private (`running`, `seenRunning`, `DiagEnded`). A derived dialog could not cleanly stop the test from its override of `realtimeThread_DisplayStatusDataEvent` without duplicating that state. So I add a public `MaxRuntimeMinutes` property next to `FunctionName` and the other settings. It is a double because `RuntimeCounter` already counts in minutes as a double. Zero or less means no limit. An auto-property defaults to 0, so any dialog that never sets it behaves exactly as before.

The check belongs in the poll handler, after the normal end detection, not before it. Suppose the instrument goes idle on the same poll that crosses the limit. The test actually finished, so its results should be fetched and logged through `DiagEnded` rather than thrown away by an abort. I therefore make the `DiagEnded` branch return once it has run. After that, if a positive limit is set and the elapsed minutes are at or above it, the handler calls a new private `DiagTimedOut`.

To keep the two uses consistent, I compute `DateTime.Now - startedAt` once per poll into `elapsed`. That value now feeds the counter, the grace-period comparison and the limit comparison. Before, the counter and the grace check each read `DateTime.Now` separately. The difference between those two readings is negligible, and the grace test still compares `TotalSeconds` against `EndGraceSeconds` with `>=`, so nothing changes there.

`DiagTimedOut` mirrors the user's Stop path in the click handler: `InstrumentAbort`, clear `running`, restore the start text, call `OnDiagStopped`. It differs in two ways. It sets `running` to false first, before anything that might show a window. The message box below is modal, and a poll delivered while it is up must not see `running` still true and try to stop the test twice. It also does not call `GetResults`, `DisplayResults` or the log writer. A test cut off by an abort has no trustworthy results, and logging it as a finished diagnostic would be misleading. The summary on the new method says so, so a later reader does not think results were forgotten.

Derived dialogs need to tell a time-limit stop from a normal end. The leak test, for example, overrides `OnDiagStopped` and `OnDiagStarted`. A read-only `TimedOut` property, backed by a private field, answers that. The field is set in `DiagTimedOut` before `OnDiagStopped` is called, so an override can already read it there. It is cleared in the Start branch of the click handler next to `seenRunning = false`, so it always describes the last test. `DiagEnded` does not touch it, and after a normal end it is still false from the start.

For the user notice I add a virtual `OnDiagTimedOut`, called after `OnDiagStopped`. Its default body shows an `AcquityMessageBox` with `MessageType.ERROR`, the same call shape the file already uses for the start refusal and the initial error. The text names the function (`FunctionName`, or the dialog's `Text` when that is empty) and the limit. A dialog that wants its own wording overrides the hook. A dialog that wants no popup at all clears a new `shouldShowMessageOnTimeLimit` flag. That flag sits beside the three existing `should...` fields and follows their style and default of true.

I considered a generic timer on the form instead of the poll handler. A timer would fire even when no status arrives, but it would run outside the state machine and race with `DiagEnded`. It would also need its own start and stop bookkeeping. Polling happens once a second, so the limit is honoured to within a second, which is plenty for limits measured in minutes.

Take an example with `MaxRuntimeMinutes` of 30, a test started at 10:00:00, and a poll at 10:30:01 that reports our function busy. Today the counter shows about 30.02, `seenRunning` stays true, and the test goes on indefinitely. With the change, the same poll sets the counter to 30.02, finds `elapsed.TotalMinutes` of 30.02 at or above 30, and calls `DiagTimedOut`. That aborts the instrument, resets the button to the start text, sets `TimedOut` and shows the message.

A second example uses the same poll time but reports the instrument idle after `seenRunning` was set. Both today and after the change, `DiagEnded` runs and the results are fetched and logged. The handler then returns, so the limit check never sees the already-ended test.

On edge cases: with `MaxRuntimeMinutes` at 0 or negative, the new condition is false and the flow is exactly the old one. A test that is idle but still inside the grace period while also past a very small limit is aborted. `InstrumentAbort` on an idle instrument is what the close path already does, so that is harmless. Because `running` is false after a time-limit stop, closing the form afterwards does not abort a second time.

Comments must stay true. The class summary now mentions the time limit and `TimedOut`. The summary of `realtimeThread_DisplayStatusDataEvent` says it stops a test at its limit. The `OnDiagStopped` summary names the time-limit case as well.

A test should pin down several things. The default limit never stops a busy test. A busy poll at or past the limit calls `InstrumentAbort` once, calls `OnDiagStopped` with `TimedOut` true, then calls `OnDiagTimedOut`, and does not call `GetResults`. An idle poll after `seenRunning`, past the limit, still goes through `GetResults` with `TimedOut` false. Starting a new test clears `TimedOut`.

@@ -17,7 +17,9 @@
     /// running FunctionName, or some seconds after the start if it never was; its results are
     /// then fetched (GetResults), shown (DisplayResults, OnDiagResultsAvailable) and logged. The
     /// run time is counted in RuntimeCounter (minutes) and the function text shown in
-    /// FunctionStateLabel. Print prints a report through a PrintDocument.
+    /// FunctionStateLabel. A test may be given a time limit (MaxRuntimeMinutes); one that is
+    /// still running when the limit is reached is stopped (InstrumentAbort), marked TimedOut
+    /// and reported. Print prints a report through a PrintDocument.
     /// </summary>
     public abstract class DiagDialogBaseClass : ConsoleForm
     {
@@ -28,6 +30,8 @@
         protected bool shouldShowErrorOnInitializationAndAttemptInstrumentResetIfStatusIsError = true;
         /// <summary>The Start/Stop button is disabled for a moment after each click.</summary>
         protected bool shouldUseStartStopButtonEnableTimer = true;
+        /// <summary>A test stopped at its time limit is reported with a message.</summary>
+        protected bool shouldShowMessageOnTimeLimit = true;
 
         private const string DefaultStartText = "Start";
         private const string StopText = "Stop";
@@ -44,6 +48,7 @@
         private bool firstStatus = true;
         private DateTime startedAt = DateTime.Now;
         private string lastState = string.Empty;
+        private bool timedOut = false;
 
         protected DiagDialogBaseClass()
         {
@@ -127,6 +132,19 @@
             get { return startText; }
         }
 
+        /// <summary>
+        /// Longest a test may run, in minutes, before it is stopped; 0 or less for no limit.
+        /// </summary>
+        public double MaxRuntimeMinutes { get; set; }
+
+        /// <summary>
+        /// True when the last test was stopped because it reached MaxRuntimeMinutes.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
         #endregion
 
         #region Overridables
@@ -180,7 +198,7 @@
         {
         }
 
-        /// <summary>Called after a test has ended or was stopped.</summary>
+        /// <summary>Called after a test has ended, was stopped or reached its time limit.</summary>
         protected virtual void OnDiagStopped()
         {
         }
@@ -191,6 +209,20 @@
         }
 
         /// <summary>
+        /// Called when a test was stopped at its time limit, after OnDiagStopped; shows a
+        /// message unless shouldShowMessageOnTimeLimit is false.
+        /// </summary>
+        protected virtual void OnDiagTimedOut()
+        {
+            if (!shouldShowMessageOnTimeLimit)
+                return;
+            string name = string.IsNullOrEmpty(FunctionName) ? Text : FunctionName;
+            AcquityMessageBox.Show(
+                string.Format("{0} was stopped because it ran longer than {1} minutes.", name, MaxRuntimeMinutes),
+                Text, MessageBoxButtons.OK, AcquityMessageBox.MessageType.ERROR);
+        }
+
+        /// <summary>
         /// The close button was clicked; closes the dialog.
         /// </summary>
         protected virtual void OnCloseClicked()
@@ -200,7 +232,7 @@
 
         /// <summary>
         /// Handles one poll of the status (a Queue from GetStatusAndData): follows the test,
-        /// counts its run time and shows the function text.
+        /// counts its run time, stops it at its time limit and shows the function text.
         /// </summary>
         protected virtual void realtimeThread_DisplayStatusDataEvent(object oStatusXml)
         {
@@ -243,14 +275,21 @@
                 if (!running)
                     return;
 
+                TimeSpan elapsed = DateTime.Now - startedAt;
                 if (RuntimeCounter != null)
-                    RuntimeCounter.Value = (DateTime.Now - startedAt).TotalMinutes;
+                    RuntimeCounter.Value = elapsed.TotalMinutes;
 
                 bool busy = state != idle && state != error;
                 if (ourFunction && busy)
                     seenRunning = true;
-                else if (!busy && (seenRunning || (DateTime.Now - startedAt).TotalSeconds >= EndGraceSeconds))
+                else if (!busy && (seenRunning || elapsed.TotalSeconds >= EndGraceSeconds))
+                {
                     DiagEnded();
+                    return;
+                }
+
+                if (MaxRuntimeMinutes > 0 && elapsed.TotalMinutes >= MaxRuntimeMinutes)
+                    DiagTimedOut();
             }
             catch (Exception e)
             {
@@ -386,6 +425,7 @@
                     {
                         running = true;
                         seenRunning = false;
+                        timedOut = false;
                         startedAt = DateTime.Now;
                         if (RuntimeCounter != null)
                             RuntimeCounter.Value = 0;
@@ -454,6 +494,21 @@
             OnDiagStopped();
         }
 
+        /// <summary>
+        /// The started test reached MaxRuntimeMinutes while still running: stop the instrument
+        /// and report it. Its results are not fetched or logged.
+        /// </summary>
+        private void DiagTimedOut()
+        {
+            running = false;
+            timedOut = true;
+            if (startStopButton != null)
+                startStopButton.Text = startText;
+            InstrumentAbort();
+            OnDiagStopped();
+            OnDiagTimedOut();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
